The balance bar's handling of a counting-up balance is harder to follow than it should be. The steps that end a count are spread over several methods that partly repeat each other, so an interrupted count settles its text and stops its sound twice. A count that finished long ago is also still treated as running on the next balance change. Please simplify this so that ending a count is described once and a finished count is forgotten. Players should see and hear the same as today: same numbers, same two-second count, same sound and animation.

The awkward part of this view is how a count ends. Oncomplete sets _currentBalance to the target, calls JumpBalanceTo, writes the text again by hand, stops the counting sound and tells the presenter to stop animating. KillTweenAndStopSound calls Kill(true), which completes the tween and so runs Oncomplete, and then calls JumpBalanceTo and StopClip itself. Reading either method alone gives a wrong idea of who is responsible for what.

The second weakness is that _tween is never cleared. Once the first count has run, the null check in KillTweenAndStopSound passes for good. Every later balance change that arrives with no count in progress kills a tween that has already ended, rewrites the text with the value it already shows, and stops a clip that is not playing. That is mostly harmless, but the check reads as "is a count running" and really means "has a count ever run". If tween recycling is switched on in the project, a stale reference is probably worse than untidy, because it may point at somebody else's tween.

Take 1000 rising to 1500, interrupted by a drop to 900 when the text is around 1300. Under the present code, Kill(true) triggers Oncomplete, which puts 1500 in _currentBalance, writes the text twice, stops the clip and calls StopAnimating. Control returns to KillTweenAndStopSound, which writes 1500 again and stops the clip again. Then 900 is compared with 1500, is not greater, and is shown at once. With the new code the tween is killed without completing, FinishCount shows 1500 once, stops the clip once and calls StopAnimating, and 900 is then shown by the same comparison.

Now take the same drop to 900 arriving well after the count has finished at 1500. Today _tween is still set, so the whole settling block runs against a dead tween before 900 appears. In the new version FinishCount has already cleared _tween, so SettleRunningCount does nothing and ShowBalance(900) is the only work. The player sees 900 immediately in both cases.

I want one method that owns the end of a count, and both routes into it should be explicit. FinishCount is that method: natural completion reaches it through OnComplete, and an interruption reaches it through SettleRunningCount. The smaller alternative is to keep Kill(true) and just drop the repeated calls after it. That works, but it leaves the interrupted path depending on a callback fired from inside the library, which is exactly what makes the current code hard to read. It also does nothing if the tween has been killed from elsewhere, whereas today the sound still gets stopped in that case.

Using Kill(false) matters here. If I call FinishCount directly and still pass true, the completion callback runs it as well, and StopAnimating reaches the presenter twice for one StartAnimating. I don't know that the presenter tolerates that, so each started count should produce exactly one stop. A short comment at the call explains why it doesn't complete the tween, since someone could easily change it back. In the odd case of a tween killed from outside, the next settle now also moves to the target and tells the presenter to stop animating, which seems the right ending for an abandoned count.

Inside FinishCount I clear _tween before anything else. StopAnimating hands control to the presenter, and it is possible that the presenter publishes a new balance in response. If that happens synchronously, the change handler should find no running count and start fresh, not try to settle the one that is just ending. Clearing the field last would also risk wiping out a reference to a newly started tween.

The per-frame path can shrink too. At present the tween's setter stores each step in _currentBalance, and UpdateBalance copies it to the text behind a check against _tweenTargetBalance. The comment on that check already says it holds for the whole count. Letting the setter call the method that stores and displays a balance covers both steps, so the separate update callback has no remaining job. This does rest on the easing not overshooting. The tween sets no ease of its own, so it uses the project default, which is probably the library's usual non-overshooting curve; I should confirm that in the tween settings.

The final assignment of the exact target stays, in FinishCount, so the text still lands on 1500 even if the last step does not. That means _tweenTargetBalance is still needed. I considered capturing the target in the completion lambda, but the interrupted path needs the same value, and one field is simpler than passing it two ways.

Some names should follow the behaviour. JumpBalanceTo is now called for every step of a smooth count, so "jump" misleads and ShowBalance describes it better. KillTweenAndStopSound names only part of what settling does, hence SettleRunningCount. OnDisplayBalanceInitialized only forwards its argument, and its name suggests an event that nothing raises, so OnEnable can show the current value directly. The clip name becomes a constant, because the play and stop calls must agree on it. I leave the 0.1f arguments as they are, since I am not certain the two mean the same thing.

All the renamed members are private, and the public fields and the TweenTime constant keep their names and values. The shop scene attaches this view by its full type name as a string, so the class and namespace have to stay put, and they do. The overload chosen for DOTween.To should also stay the long one, because the getter still returns _currentBalance and the setter passes its value to a method taking a long.

A test should pin the number of calls as well as the text. From 1000, a rise to 1500 cut short by 900 should end on 900 with one StartAnimating and one StopAnimating. Cutting the same rise short with 1400 should show 1400 at once, because the comparison is with the settled 1500 and not the number on screen. A count left to finish should show 1500, and a later change or a disable should then stop neither the clip nor the animation again. Disabling halfway through should leave 1500 in the text and the counting sound stopped.

@@ -20,6 +20,8 @@
 	{
 		public const float TweenTime = 2;
 
+		private const string CountingClip = "Counting Money";
+
 		public Button ShopButton;
 		public Text BalanceText;
 		public Animator CoinAnimation;
@@ -39,7 +41,7 @@
 			UIEnabled.OnChange += OnUiEnabledChanged;
 			Presenter.DisplayBalance.OnChange += OnDisplayBalanceChanged;
 
-			OnDisplayBalanceInitialized(Presenter.DisplayBalance.Value);
+			ShowBalance(Presenter.DisplayBalance.Value);
 			OnUiEnabledChanged(UIEnabled.Value);
 		}
 
@@ -53,12 +55,7 @@
 			UIEnabled.OnChange -= OnUiEnabledChanged;
 			Presenter.DisplayBalance.OnChange -= OnDisplayBalanceChanged;
 
-			KillTweenAndStopSound();
-		}
-
-		private void OnDisplayBalanceInitialized(long balance)
-		{
-			JumpBalanceTo(balance);
+			SettleRunningCount();
 		}
 
 		private void OnUiEnabledChanged(bool value)
@@ -80,7 +77,7 @@
 		{
 			// Settles any count still running before choosing, so _currentBalance holds a settled
 			// value when it is compared with the new balance.
-			KillTweenAndStopSound();
+			SettleRunningCount();
 
 			if (balance > _currentBalance)
 			{
@@ -88,25 +85,28 @@
 			}
 			else
 			{
-				JumpBalanceTo(balance);
+				ShowBalance(balance);
 			}
 		}
 
-		private void JumpBalanceTo(long balance)
+		private void ShowBalance(long balance)
 		{
 			_currentBalance = balance;
 			BalanceText.text = _currentBalance.ToString("n0");
 		}
 
-		private void KillTweenAndStopSound()
+		/// <summary>
+		/// Ends a count that is still running as if it had reached its target. Does nothing when no
+		/// count is running.
+		/// </summary>
+		private void SettleRunningCount()
 		{
 			if (_tween != null)
 			{
-				// Completing the tween before killing it moves _currentBalance to the old target,
-				// which is then written to the text.
-				_tween.Kill(true);
-				JumpBalanceTo(_currentBalance);
-				StopClip("Counting Money", 0.1f);
+				// Killed without completing, because FinishCount is called here directly and must
+				// not run a second time from the tween's own completion.
+				_tween.Kill(false);
+				FinishCount();
 			}
 		}
 
@@ -114,36 +114,27 @@
 		{
 			Presenter.StartAnimating();
 			CoinAnimation.SetTrigger("PlayAnimation");
-			PlayClip("Counting Money", 0.1f, false, AudioGroups.Sounds);
+			PlayClip(CountingClip, 0.1f, false, AudioGroups.Sounds);
 
 			_tweenTargetBalance = balance;
-			// DOTween writes each step into _currentBalance, and UpdateBalance copies it to the
-			// text every frame.
-			_tween = DOTween.To(() =>
-				_currentBalance, x => _currentBalance = x, balance, TweenTime).OnUpdate(UpdateBalance).OnComplete(Oncomplete);
+			// DOTween hands each step to ShowBalance, which keeps _currentBalance and the text
+			// together for the whole count.
+			_tween = DOTween.To(() => _currentBalance, x => ShowBalance(x), balance, TweenTime)
+				.OnComplete(FinishCount);
 		}
 
 		/// <summary>
-		/// Forces the exact target at the end, so the text shows it even if the last tween step did
-		/// not land on it.
+		/// Ends a count, whether it ran its full time or was cut short. Forces the exact target, so
+		/// the text shows it even if the last tween step did not land on it.
 		/// </summary>
-		private void Oncomplete()
+		private void FinishCount()
 		{
-			_currentBalance = _tweenTargetBalance;
-			JumpBalanceTo(_currentBalance);
-			BalanceText.text = _currentBalance.ToString("n0");
+			// Cleared first, so a count that has ended is never settled again.
+			_tween = null;
+			ShowBalance(_tweenTargetBalance);
 
-			StopClip("Counting Money", 0.1f);
+			StopClip(CountingClip, 0.1f);
 			Presenter.StopAnimating();
-		}
-
-		private void UpdateBalance()
-		{
-			// The balance only ever rises during a tween, so this stays true for the whole count.
-			if (_currentBalance <= _tweenTargetBalance)
-			{
-				BalanceText.text = _currentBalance.ToString("n0");
-			}
 		}
 	}
 }
